The thin progress bar can only show an endless sweep while it is active, even when the work being done knows how far along it is. Callers with a real fraction complete should be able to show a filled bar. Everything that shows the sweep today should look the same.

Today `Bar.Paint` always draws the faint capsule track first. If `Active` is false it stops there. Otherwise it draws a 30%-wide gradient segment whose position comes only from `T`, and that segment sweeps across the track. Nothing in the class holds a completion value, so a caller that knows it is halfway through has no way to show it. The bar only says "busy".

I want to add a public fraction field whose default is negative. A negative value keeps the present sweep exactly, so every existing caller that only sets `Active` and ticks `T` looks the same. Zero or more switches the bar to determinate mode. I am not reusing `T` for the fraction, because `T` is an animation clock that other code probably advances every frame. I am also not adding a separate boolean mode flag. One field with a sentinel keeps the two states from disagreeing.

The determinate check goes after the `Active` guard, so `Active` stays the master switch for drawing anything beyond the track. The fill starts at the left edge and is drawn with `Th.Grad` from cyan to violet, the same pair as the sweep, with the same `r.Height / 2` radius. Values above 1 are clamped to 1. The fill is never narrower than the track height, so a tiny fraction shows as a round dot rather than a malformed capsule. Exactly zero draws only the track. A NaN value fails the `>= 0` test and falls back to the sweep.

Take a 200×6 track. With the default value, nothing changes and the sweep runs. At 0.5 the fill is 100×6. At 0.01 the computed width is 2, which is raised to 6, giving a dot. At 1.4 the fill covers the full 200. At 0 only the faint track is drawn. A test should pin these widths and check that a negative value still reaches the clipped sweep path.

@@ -136,11 +136,24 @@
 public class Bar : W {
     public float T;
     public bool Active;
+    // Fraction done, 0..1. Negative (the default) keeps the indeterminate sweep; zero or more
+    // draws a filled segment from the left edge instead. Values above 1 are treated as 1.
+    public float Progress = -1;
     public override Cursor Cursor { get { return Cursors.Default; } }
     public override void Paint(Graphics g) {
         RectangleF r = Bounds;
         Th.Fill(g, r, r.Height / 2, Th.A(Color.White, 16));
         if (!Active) return;
+        if (Progress >= 0) {
+            // The fill is never narrower than the track height, so a small fraction still shows
+            // as a rounded dot rather than a sliver.
+            float pw = r.Width * Math.Min(1, Progress);
+            if (pw > 0) {
+                RectangleF pb = new RectangleF(r.X, r.Y, Math.Max(r.Height, pw), r.Height);
+                Th.Grad(g, pb, r.Height / 2, Th.Cyan, Th.Violet, 0);
+            }
+            return;
+        }
         float w = r.Width * 0.30f;
         // Sweep fraction runs from -0.3 to 1.0 and repeats every 1.3/0.55 ≈ 2.36 units of T. The
         // segment is 30% wide, so it starts fully left of the track and ends flush with the right
